The labelled text picker announces a changed value on every keystroke. Typing a four-digit number into an empty field therefore notifies listeners four times, three of them with a half-typed value, and a listener that validates, recalculates or saves does so on text the user has not finished.

Please add an opt-in setting that makes the picker announce an edit only once it is finished, meaning when Enter is pressed in a single-line box or keyboard focus leaves the box. Text that ends up back where it started should not be announced. Pickers that do not opt in must behave exactly as they do now.

The control has one route to its event. The constructor subscribes tbContent_TextChanged to the box, and that handler raises TextPickerValueChanged whenever the text differs from _oldContent, then takes the new text as the baseline. TextChanged fires for each edit, whether typed, deleted or pasted, so the baseline follows the user one edit at a time. The control has no notion of an edit that is still going on, and a listener cannot tell an intermediate text from a final one.

Take a picker whose Value was set to "12", with the user typing 3 and 4 at the end. Under the present lines the event fires at "123" and again at "1234". With the new setting on, both text changes pass silently, the baseline stays "12", and pressing Enter raises the event once with "1234" in the box. When focus leaves afterwards, the text equals the baseline and nothing more is raised. With the setting off, the two events arrive as they do today.

A second input shows why the baseline must stand still during an edit. Starting from "12", the user types 3 and then deletes it. Today that gives two events, one at "123" and one at "12", although nothing has changed in the end. With the setting on, the comparison happens only at the finish, "12" equals "12", and no event is raised. This falls out of returning from the text handler before it touches _oldContent, so I need no extra state for it.

I make this a property on the control, ReportOnCommit, false by default. Reporting each keystroke may well be what some listeners want, for example to enable a button as soon as there is text, so changing the behaviour for everyone is not acceptable. A timer that waits for a pause in typing is another option, but it guesses when the user is done and would still report half a number to a slow typist. Enter and leaving the field are explicit signals. A second event for finished edits would also work, but each listener would then have to choose between two near-identical events, while a setting leaves the existing subscription as it is.

For leaving the field I listen to LostKeyboardFocus and not LostFocus. A menu or toolbar normally has its own focus scope in WPF, so choosing a command there takes the keyboard focus away without the box losing its logical focus. With LostFocus, a save command in a menu could run before the edit is announced. The price is that switching to another window, or opening the box's context menu, also counts as finishing. That seems the better side to err on, because the text reported is at least what the box holds at that moment.

Enter needs two decisions. I do not mark the key as handled, so a default button in the window still reacts to it, and the edit is announced before the button does. I also leave Enter alone when the box accepts returns, since there it inserts a line break and is part of the text. The box in this control is probably single-line, but the markup still has to be checked, and the condition keeps the behaviour sensible either way. In a multi-line box, losing focus remains the finishing signal.

The order of the two statements inside the report matters more here than in the text handler. That handler raises the event first and moves the baseline afterwards. If the finishing path did the same and a listener opened a message box in response to Enter, the text box would lose keyboard focus while the event is still being raised, the baseline would still be the old one, and the same edit would be announced a second time. So the finishing path moves the baseline first. A listener that assigns Value during the event sets its own baseline, and nothing overwrites it afterwards.

Null is the other trap. The Value setter stores whatever it is given in _oldContent, so the baseline can be null, while a WPF text box turns a null text into an empty string. Comparing directly, merely tabbing through such a field would look like an edit from null to "". The finishing path therefore treats a null baseline as empty. I leave the comparison in the text handler untouched, because altering it would change when the event fires for pickers that have not opted in.

The setting can be switched at run time. If it is turned off while an edit is pending, the next text change compares against the old baseline and reports then; I do not raise the event from the property itself, since assigning a setting should not look like user input. The header comment says the event comes from the TextChanged handler, and the setter comment names that handler as the one doing the comparison, so both need rewording.

Tests should pin down the default first: one event for each differing text change. With the setting on, they should check that typing raises nothing, that Enter raises one event and a following focus loss none, that focus loss alone raises one, that a restored text raises none, and that assigning Value, null included, and then leaving the box raises none. A listener that moves focus away during the event should still be called only once. These need a window that can take keyboard focus, so some of them probably have to raise the routed events by hand.

@@ -1,8 +1,9 @@
 /*
- * A labelled text box that raises TextPickerValueChanged from its TextChanged handler whenever the
- * box's text differs from the last value assigned through Value or reported by the event. Assigning
- * Value sets both the box and that baseline, so code that fills the field does not itself count as
- * an edit.
+ * A labelled text box that raises TextPickerValueChanged when the box's text differs from the last
+ * value assigned through Value or reported by the event. By default this is checked on every text
+ * change; with ReportOnCommit set, it is checked when Enter is pressed or the box loses the
+ * keyboard focus. Assigning Value sets both the box and that baseline, so code that fills the field
+ * does not itself count as an edit.
  */
 using System;
 using System.Windows;
@@ -55,12 +56,19 @@
             }
             set
             {
-                // Stores the baseline that the TextChanged handler compares against, first, so
+                // Stores the baseline that the box's text is compared against, first, so
                 // setting the value from code is not reported as an edit.
                 _oldContent = value;
                 tbContent.Text = value;
             }
         }
+
+        /// <summary>
+        /// Sets or gets whether TextPickerValueChanged waits until an edit is finished, that is until
+        /// Enter is pressed in a single-line box or the box loses the keyboard focus. The default is
+        /// false, which reports every text change. Value returns the current text in both cases.
+        /// </summary>
+        public bool ReportOnCommit { get; set; }
 
         // Variables
         private String _oldContent = "";
@@ -75,8 +83,10 @@
             // initialize the xaml stuff
             InitializeComponent();
 
-            // Add the event
+            // Add the events
             tbContent.TextChanged += tbContent_TextChanged;
+            tbContent.KeyDown += tbContent_KeyDown;
+            tbContent.LostKeyboardFocus += tbContent_LostKeyboardFocus;
         }
 
         // Methods and functions
@@ -84,12 +94,50 @@
 
         void tbContent_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The baseline stays as it is until CommitEdit reports the finished edit.
+            if (ReportOnCommit)
+            {
+                return;
+            }
+
             // Raised after every edit (typing, deleting, pasting), with the new text in the box,
             // which then becomes the baseline for the next edit.
             if (_oldContent != tbContent.Text)
             {
                 OnTextPickerValueChanged();
                 _oldContent = tbContent.Text;
+            }
+        }
+
+        void tbContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is a line break in a box that accepts returns, so it finishes nothing there.
+            // The key is not marked as handled, so a default button still reacts to it.
+            if (e.Key == Key.Enter && !tbContent.AcceptsReturn)
+            {
+                CommitEdit();
+            }
+        }
+
+        void tbContent_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitEdit();
+        }
+
+        private void CommitEdit()
+        {
+            if (!ReportOnCommit)
+            {
+                return;
+            }
+
+            // The baseline is null after Value was set to null, while the box then holds "".
+            if ((_oldContent ?? "") != tbContent.Text)
+            {
+                // The baseline moves first: a subscriber that opens a dialog takes the focus away,
+                // which leads back here and must not report the same edit twice.
+                _oldContent = tbContent.Text;
+                OnTextPickerValueChanged();
             }
         }
 
